Several air gun tests can pass without the behaviour they name. The explosion and the coins are already switched on when the scene is built, so finding them on after the kill proves little, and nothing checks that a hit the gun survives leaves them off. The pause test expects a silent, motionless bullet and a stopped animator without showing that any of them was running beforehand. These tests should fail if dying, surviving, adding up damage, pausing or resuming breaks. Every existing check must stay, and game code must not change.

The weak point is in the scene setup. `Build` makes "Boom" and "Coins" without `active: false`, so both objects begin switched on. The kill test later asserts `boom.activeSelf && coin.activeSelf`, which is the state the setup itself created. Unless some component turns them off when the scene loads, that assertion holds even if death never touches them. `AirGun_Explossion_activate` may well do that at start, but the test should not lean on it, because if it stopped doing so the check would quietly lose its meaning.

So I make both objects inactive in the setup. Now the only way the kill test sees them on is that something switched them on during the run. Putting a false assertion before the bomb is not enough by itself: if nothing turns them off on load it would simply fail against the present setup. With the setup corrected, the same assertion becomes useful, because it shows that about two seconds of play have not set off the explosion before "bomb3" is fired.

The damage theory has the matching gap. It compares the remaining health and the bar colour for each tag, but says nothing about whether the gun died. I give each row an explicit `dies` value and compare both objects with it. I could derive it as `health == 0` inside the test, but a stated expectation reads like the other columns and keeps the rule out of the test body. For "HeliBomb2", which leaves 10, the present lines accept a gun that explodes early, provided health and colour match; the new lines require both objects to be off. For "bomb3", which leaves 0, they require both to be on.

Every row also fires just one shot, so no row shows damage accumulating to a kill. Two "HeliBomb" hits are the neatest example: the theory already says one takes the gun from 40 to 20, so a second must bring it to exactly 0. The new test checks that neither object is on after the first hit, then that health is 0 and both are on after the second. This catches a death that only works when a single hit empties the bar, and one that fires on any hit at all. I keep the same 0.4 second wait per shot that the theory uses.

The pause test is weak in another way. It asserts that `isPlaying` is false while paused, yet never sets `MenuButtonFuntion.Sound_Effects`. The kill test's opening checks, which I know from its sound cases, set that switch to both values. With sound off, a bullet is silent whether or not pausing works. I therefore turn sound on explicitly and assert that the shot is playing before the pause. Whether the base class resets the switch between tests still has to be checked, but the test no longer depends on it.

Position has the same problem. Ten paused frames with an unchanged position would also satisfy a bullet that was stuck from the start. I record where the shot is after the 1.1 seconds, run two frames, and require it to have moved. Only then do I move the helicopter away and pause, so those frames are ordinary flight and the paused part begins just as before. Two frames rather than one leaves room in case movement is not applied on every single frame.

The animator check, `speed` equal to 0, gets a companion before the pause saying it is not 0. I compare against 0 rather than a particular running speed, since the exact value is not what this test is about. After the pause is lifted I also require the shot to leave its held position within two frames. I do not assert the animator's speed after resuming: the helicopter is out of the way by then, and what the gun's animator should do there is a separate question.

No existing assertion is dropped or relaxed, and the timings around them stay, apart from four extra frames in the pause test. The main risk is that the inactive setup exposes an explosion or coin object that the game code never switches on. That would be a true finding, and exactly what the kill test is supposed to report.

@@ -27,10 +27,11 @@
 		pool = gun.Add<AirGunBulletController>(c => { c.Max_Bullets = 3; c.Bullet = bullet; c._Parent = gun; });
 		bar = Scene.Make("Bar", body);
 		bar.Add<SpriteRenderer>();
-		boom = Scene.Make("Boom", body);
+		// Both start off, so finding them on means the gun's death switched them on.
+		boom = Scene.Make("Boom", body, active: false);
 		boom.Add<AudioSource>();
 		boom.Add<AirGun_Explossion>(e => e.AirGun = body);
-		coin = Scene.Make("Coins");
+		coin = Scene.Make("Coins", active: false);
 		body.Add<AirGun_Explossion_activate>(a => { a.Coin = coin; a.AirGun_Explossion = boom; a.HealthBar = bar; });
 		body.Add<AirGun_Activate_OnDetecting_Player>(d =>
 		{
@@ -66,6 +67,7 @@
 
 		Assert.Equal(40, body.GetComponent<AirGun_Explossion_activate>().Total_Enemy_Health);
 		Assert.Equal("0 1", Colour(bar));
+		Assert.False(boom.activeSelf || coin.activeSelf);
 		Shoot("bomb3", 0, -3);
 		Host.Seconds(0.4f);
 		Assert.Equal(0, body.GetComponent<AirGun_Explossion_activate>().Total_Enemy_Health);
@@ -78,18 +80,33 @@
 	}
 
 	[Theory]
-	[InlineData("HeliBullet", 32, "0 1")]
-	[InlineData("HeliBomb", 20, "0 1")] // half is not below half
-	[InlineData("HeliBomb2", 10, "1 0.92")]
-	[InlineData("Helicopter", 15, "1 0.92")]
-	[InlineData("bomb3", 0, "1 0")]
-	public void Each_hit_takes_its_damage_and_the_bar_turns_colour(string tag, float health, string colour)
+	[InlineData("HeliBullet", 32, "0 1", false)]
+	[InlineData("HeliBomb", 20, "0 1", false)] // half is not below half
+	[InlineData("HeliBomb2", 10, "1 0.92", false)]
+	[InlineData("Helicopter", 15, "1 0.92", false)]
+	[InlineData("bomb3", 0, "1 0", true)]
+	public void Each_hit_takes_its_damage_and_the_bar_turns_colour(string tag, float health, string colour, bool dies)
 	{
 		Build();
 		Shoot(tag, 0, -3);
 		Host.Seconds(0.4f);
 		Assert.Equal(health, body.GetComponent<AirGun_Explossion_activate>().Total_Enemy_Health);
 		Assert.Equal(colour, Colour(bar));
+		Assert.Equal(dies, boom.activeSelf);
+		Assert.Equal(dies, coin.activeSelf);
+	}
+
+	[Fact]
+	public void Hits_add_up_and_only_the_one_that_empties_the_bar_kills()
+	{
+		Build();
+		Shoot("HeliBomb", 0, -3);
+		Host.Seconds(0.4f);
+		Assert.False(boom.activeSelf || coin.activeSelf);
+		Shoot("HeliBomb", 0, -3);
+		Host.Seconds(0.4f);
+		Assert.Equal(0, body.GetComponent<AirGun_Explossion_activate>().Total_Enemy_Health);
+		Assert.True(boom.activeSelf && coin.activeSelf);
 	}
 
 	[Theory]
@@ -109,9 +126,15 @@
 	[Fact]
 	public void Pause_holds_a_bullet_and_one_that_misses_goes_back_to_the_pool_out_of_view()
 	{
+		MenuButtonFuntion.Sound_Effects = true; // or the bullet is silent without a pause
 		Build();
 		Host.Seconds(1.1f);
 		var shot = GameObject.FindGameObjectWithTag("EnemyBullet");
+		Assert.True(shot.GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual(0, body.GetComponent<Animator>().speed);
+		var before = shot.transform.position;
+		Host.Frames(2);
+		Assert.NotEqual(before, shot.transform.position);
 		GameObject.Find("Helicopter").transform.position = new Vector3(-2, 8, 0);
 		Communication.pause = true;
 		var at = shot.transform.position;
@@ -120,6 +143,8 @@
 		Assert.False(shot.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0, body.GetComponent<Animator>().speed);
 		Communication.pause = false;
+		Host.Frames(2);
+		Assert.NotEqual(at, shot.transform.position);
 		Host.Seconds(4);
 		Assert.False(shot.activeSelf);
 		Assert.Same(gun.transform, shot.transform.parent);
